The branch tests check each rule at one or two points only. Delivery scaling is checked on the third and fourth bears. The belt's speed bound is checked only after ten failures. The failure penalty is checked just below and exactly at five seconds. The clock text is checked at "1:15" and "1:05".

A rule that goes wrong elsewhere in its range can still pass. Examples are the sixth delivered bear, the speed after three failures, a penalty with more than five seconds left, or a clock under ten seconds or over ten minutes.

Each rule should be checked across a table of inputs, each case reported on its own.

The file holds four xUnit facts. Each one builds a fresh Game and drives the delivery station, the bears or the CountDownTimer directly. Each fact reaches its rule at only a couple of points. That was enough to show the rule exists, but not that it holds everywhere it claims to. The comments already state the rules in general form, and those general statements are what I want to pin down.

Delivery scaling is the clearest case. The comment in the first test says indices 0 to 2 keep full scale and later bears are halved. The asserts only look at bears[2] and bears[3]. If scaling broke for the fifth bear, or for the bear that wraps back onto DeliveryPoint1, nothing would fail. I want one case per index from 0 to 6. Index 0 keeps scale 1 even though it is switched off later. Indices 3 to 6 become (0.5, 0.5, 1).

The speed rule has the same gap. The failures fact drives ten failures and expects 0.7086, which its comment derives as 0.4 × 1.1^6. The second test's comment says its first failure sets bearSpeed to 0.44. So each failure multiplies by 1.1 until some bound stops it. The test never looks between the start and the end. A belt that jumped straight to the bound would pass.

From those two comments, one failure gives 0.44 and three give 0.4 × 1.331 = 0.5324. Six give 0.7086, and seven and ten both hold at 0.7086. Seven must hold because ten already equals the six-step value and the speed only rises. With precision 3, xUnit rounds both sides to three decimals, so 0.5324 against a float near 0.5324 compares as 0.532 against 0.532.

The timer penalty is checked at 4.9 s, where nothing is taken, and at exactly 5 s, where the clock drops to 0. The test's name says time is taken only with five seconds left. The case that is never run is the ordinary one, with more than five seconds on the clock. Under the rule the test describes, a failure at 8 s should leave 3 s and one at 20 s should leave 15 s.

As in the existing fact, no Wait runs in between, so the failure alone moves the clock. I compare with precision 3 rather than exactly. 8f − 5f is exact, but I don't want the table to depend on how a particular value happens to round.

The clock text is checked at 75.4 s, giving "1:15", and after an AccelerateCountDown, giving "1:05". The zero case gives "0:00". Those show the seconds are padded to two digits. They don't show what happens under a minute with a single-digit second, or when the minutes reach two digits.

I want 9.3 s to show "0:09" and 600.2 s to show "10:00". I picked both values so that flooring and rounding give the same answer. Ceiling is ruled out by 75.4 already showing "1:15". The table therefore does not guess at the rounding mode. I keep the existing trick of setting TimerDuration to the value plus Time.deltaTime and running one Wait(Time.deltaTime). One frame is then spent before the text is read.

Why theories rather than more asserts inside the existing facts? Each fact runs its steps in sequence against one Game. Piling more points into one fact would mean one failure hides every later check, and each point would inherit the state left by the one before. For the failure penalty that state matters a lot. With [Theory] and [InlineData], each row gets its own fresh Game, and xUnit reports each failing row by its arguments. That is exactly what a table of points along one rule needs. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

I also consider folding the existing facts into these theories. I leave them alone. The first fact also checks the wrap onto DeliveryPoint1, the SpacePoint3 position and the deactivation of bear 0. The failures fact checks BeltStart's x position. The clock fact checks AccelerateCountDown and the single completion event. None of that fits a one-rule table, and dropping any of it would loosen the file.

The new scale theory repeats the seven-bear setup instead of sharing a helper. Object.Instantiate returns whatever type station.bearTemplate has, and I would rather not tie a helper's signature to that. The penalty theory uses OnBelt(), so each row also checks that exactly one bear waits on the belt. The speed theory does the same through OnBelt().

The header comment describes every test as calling the station, bears and timer directly. That is still true, but it should now also say that some tests run one rule over a table of inputs. I extend it accordingly. No production code changes, and no existing assert is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a fresh Game and calls the delivery station, bears and timer directly rather
  * than through commands, checking slot placement, the reward for every third finished bear,
- * failure penalties, and the clock's text and completion event.
+ * failure penalties, and the clock's text and completion event. The theories repeat one rule over
+ * a table of inputs, each row in its own Game, so that the rule's whole range is pinned down and
+ * not just the one or two points a fact happens to reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,27 @@
         Assert.True(bears[1].gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1f)]
+    [InlineData(3, 0.5f)]
+    [InlineData(4, 0.5f)]
+    [InlineData(5, 0.5f)]
+    [InlineData(6, 0.5f)]
+    public void EachDeliveredBearIsScaledByItsArrivalOrder(int index, float scale)
+    {
+        new Game();
+        var station = Find<AssemblyStation>();
+        var bears = Enumerable.Range(0, 7).Select(i => Object.Instantiate(station.bearTemplate, Vector3.zero, Quaternion.identity)).ToArray();
+
+        foreach (var bear in bears) station.deliveryStation.PlaceCompletedBear(bear);
+
+        // x and y follow the arrival order while z stays 1, whether or not the bear has since
+        // been switched off or its slot taken over by a later bear.
+        Assert.Equal(new Vector3(scale, scale, 1), bears[index].transform.localScale);
+    }
+
     [Fact]
     public void EveryThirdFinishedBearChangesBeltSpeedAndAddsTimeAndOrdersGrow()
     {
@@ -60,6 +83,24 @@
         Complete(OnBelt());
         Assert.Equal(3, station.recipeBoard.ItemsNeeded);
         Assert.Equal(before + 20, timer.TimerDuration);
+    }
+
+    [Theory]
+    [InlineData(1, 0.44f)]
+    [InlineData(3, 0.5324f)]
+    [InlineData(6, 0.7086f)]
+    [InlineData(7, 0.7086f)]
+    [InlineData(10, 0.7086f)]
+    public void EachFailureRaisesBeltSpeedByATenthUntilTheBound(int failures, float speed)
+    {
+        new Game();
+        var station = Find<AssemblyStation>();
+        var bear = OnBelt();
+
+        // Each failure multiplies Job2's 0.4 by 1.1 up to the sixth; a seventh step would pass
+        // the bound, so from there the speed holds at 0.4 × 1.1^6.
+        for (var i = 0; i < failures; i++) bear.EquipResource(null);
+        Assert.Equal(speed, station.bearSpeed, 3);
     }
 
     [Fact]
@@ -86,6 +127,22 @@
         Assert.Equal(0f, timer.TimerDuration);
     }
 
+    [Theory]
+    [InlineData(4.9f, 4.9f)]
+    [InlineData(5f, 0f)]
+    [InlineData(8f, 3f)]
+    [InlineData(20f, 15f)]
+    public void AFailureTakesFiveSecondsOnlyWhenAtLeastFiveRemain(float left, float after)
+    {
+        new Game();
+        var timer = Find<CountDownTimer>();
+
+        // No wait runs here, so only the failure itself moves the clock.
+        timer.TimerDuration = left;
+        OnBelt().EquipResource(null);
+        Assert.Equal(after, timer.TimerDuration, 3);
+    }
+
     [Fact]
     public void TheClockShowsMinutesAndSecondsAndCompletesOnceAtZero()
     {
@@ -108,4 +165,19 @@
         Assert.Equal(1, completions);
         Assert.Equal("0:00", timer.textToUpdate.text);
     }
+
+    [Theory]
+    [InlineData(9.3f, "0:09")]
+    [InlineData(75.4f, "1:15")]
+    [InlineData(600.2f, "10:00")]
+    public void TheClockPadsSecondsButNotMinutes(float seconds, string text)
+    {
+        var game = new Game();
+        var timer = Find<CountDownTimer>();
+
+        // One frame runs, so the deltaTime added here is spent before the text is read.
+        timer.TimerDuration = seconds + Time.deltaTime;
+        game.Wait(Time.deltaTime);
+        Assert.Equal(text, timer.textToUpdate.text);
+    }
 }
